A ruleset built from scratch has no way to receive alien item levels. The nested level list stays null until a file supplies it, so any editing code that appends a level fails. Appending a level of item names should work whether the ruleset was loaded from a file or newly created.

Today AlienItemLevels is a list of lists of strings, read straight from the nested YAML sequence. The constructor creates every other list section, but it deliberately leaves this one null, and its comment says so. Reading works through GetAlienItemLevels, which flattens the nested lists with the inherited ConvertToStringList for RulesetVM. Nothing supports the opposite direction. On a new ruleset, a caller that tries model.AlienItemLevels.Add(...) gets a NullReferenceException. A caller that guards against this has to know the nested shape and rebuild it itself.

One obvious fix is to create AlienItemLevels in the constructor, as the other sections are. That changes what an untouched new ruleset contains, though. A save could then write an empty alienItemLevels key that is not written today. Instead, I prefer an entity method that appends one level and creates the outer list lazily, the first time it is needed. An untouched ruleset then keeps its null and serializes exactly as before, and the nested shape stays inside the entity that owns it.

The method takes the item names as a params array. It copies them into a new inner list, appends that list, and returns the zero-based index of the new level, so the caller knows which level it just made. Calling it with no arguments appends an empty level, which seems reasonable because an editor might add items to the level later. Passing an explicit null array makes the List<string> constructor throw ArgumentNullException. I leave that as it is instead of quietly turning it into an empty level. The constructor comment then needs mending, because "stays null until a file supplies it" is no longer the only route.

For example, with a fresh Ruleset, AddAlienItemLevel("STR_PISTOL", "STR_RIFLE") leaves AlienItemLevels holding one inner list of two strings and returns 0. A second call returns 1. Under the present code, the same intent ends in a NullReferenceException. For a ruleset loaded with three levels, the new level lands at index 3. A test should pin down both cases, along with the unchanged null state of a ruleset that is never touched.

@@ -114,6 +114,22 @@
         /// of strings, which RulesetVM then wraps as string view models.
         /// </summary>
         public List<string> GetAlienItemLevels(){ return ConvertToStringList(AlienItemLevels);}
+
+        /// <summary>
+        /// Appends a new level holding the given item names to AlienItemLevels and returns its
+        /// zero-based index. The outer list is created on first use, so this also works on a new
+        /// ruleset whose levels were never loaded from a file.
+        /// </summary>
+        public int AddAlienItemLevel(params string[] items)
+        {
+            if (AlienItemLevels == null)
+            {
+                AlienItemLevels = new List<List<string>>();
+            }
+
+            AlienItemLevels.Add(new List<string>(items));
+            return AlienItemLevels.Count - 1;
+        }
 
         [YamlAlias("MCDPatches")]
         public List<MCDPatch> MCDPatches { get; set; }
@@ -174,8 +190,8 @@
             AlienMissions = new List<AlienMission>();
 
             // The patch and extra-resource sections start empty the same way. AlienItemLevels is
-            // not created here and stays null until a file supplies it, and CostSoldier and the
-            // other scalar strings also stay null.
+            // not created here and stays null until a file supplies it or AddAlienItemLevel
+            // creates it, and CostSoldier and the other scalar strings also stay null.
             MCDPatches = new List<MCDPatch>();
             ExtraSprites = new List<ExtraSprite>();
             ExtraSounds = new List<ExtraSound>();
